In the power-up tutorial, Back always moves forward. That makes sense the first time, when the player should see every image, but it is awkward for someone who opens the tutorial again. They cannot return to an image they tapped past, and they have to go through all the remaining images to leave.

When the tutorial has already been seen, Back should show the previous image with its matching hand, and close the tutorial from the first image. A first viewing must behave as it does today, and taps must always advance.

NavigatedBack does one thing today: it calls GoToNextStep, the same method a tap reaches. Its comment gives the reason, which is that the tutorial should not be skippable in one go. That is a fair rule for a player who has never seen these images. The method never asks whether this is such a player, though, so someone who reopens the tutorial gets the same treatment.

Reopening is a real path. The scene is shown from single-player gameplay and also from the tutorial selection scene, both times through the constructor without arguments. The selection scene is where a player probably goes to look something up again. For that player Back does the opposite of what the word promises, and there is no way at all to see an earlier image without finishing and starting over.

The information needed to tell the two cases apart already exists. According to the description at the top, the end of the tutorial marks it as shown in GameStats and saves to disk, and that mark is TPUTutorialShown. Reading it when the scene is created tells me whether this is a replay. No new stored value is needed, and the saved format stays as it is.

I considered a constructor parameter, so that the selection scene could ask for replay behaviour. It would be the wrong signal. A player can open the tutorial from that menu before ever having seen it, and then the rule against skipping should still hold. The stored flag describes the player and not the route, and it lets both callers keep the construction they use now.

I also considered making Back simply close the scene on a replay. That fixes leaving but not returning to a missed image, which is the more useful half when someone is checking a detail. Walking backwards and closing from the first image covers both, and it matches what Back usually means in a sequence of pages. I leave taps alone: if part of the screen meant "previous", a new player who keeps tapping there could bounce between images without ever finishing.

Two examples show the difference on a replay. Suppose the player taps once, so currentStep is 1 and the second image is up, and then presses Back. Today currentStep becomes 2, the third image appears and the hand goes to handPositions[2]. With the new behaviour currentStep becomes 0, the first image returns and the hand goes to handPositions[0]. Now suppose the player opens the replay and presses Back straight away. Today currentStep becomes 1 and the second image appears, so leaving takes three presses. With the new behaviour a single press closes the scene.

Going backwards means a step can now be entered from either side, so the code that presents a step should not live inside the forward method. GoToNextStep currently swaps the texture, moves the hand, sets its rotation and shake direction, and refreshes the shake's starting position. I move that block as a whole into ShowCurrentStep and call it from both directions. A second copy would invite the image and the hand to drift apart the next time someone adjusts one of them.

That block already holds what the first step needs. It compares currentStep with 0 to choose a rotation of 0 and a horizontal shake, yet the counter starts at 0 and is incremented before the comparison, so that side is never taken today. Returning to the first image makes it live. The hand then turns upright again from the minus quarter turn used by the other two steps. The freshly created hand probably shakes horizontally by default, since the comment says step 0 does, but that default belongs to JumpingBehavior and is worth checking by eye when returning to the first image.

The lower bound needs care. GoToPreviousStep tests currentStep > 0 before decrementing, so the counter never becomes negative and the arrays are never indexed out of range. At 0 it pops the modal and does not write GameStats, because on a replay the flag is already true and a save would add nothing. The upper bound keeps its existing comparison with images.Length, so walking back and forth any number of times still ends only when the player advances past the last image.

I read the flag once, in CreateScene next to the reset of currentStep, and keep it in a field. Asking GameStats on every Back would work too, but a single reading fixes the meaning of Back for the whole time the scene is open. It does rely on the flag still being false when a first viewing starts. If gameplay sets it before showing the scene, a new player would get the replay behaviour, so that caller should be checked, although the end of the tutorial setting the flag itself suggests it does not.

Several comments stop being true and have to follow. The description at the top says navigating back calls GoToNextStep, the summary on NavigatedBack says it always advances, and the summary on GoToNextStep counts the advances as if the counter could only rise. The remark on the hand transform names GoToNextStep as the method that moves the hand, which is now ShowCurrentStep.

A test should pin down both modes. With TPUTutorialShown false, three Backs should pass through steps 1 and 2 and then finish, exactly as three taps do. With it true, a tap followed by Back should land on step 0 with the first texture, handPositions[0], rotation 0 and horizontal shake, and one more Back should pop the scene. A replay that goes forward, back, and then forward to the end should still finish normally, which shows that the counter survives a change of direction.

@@ -1,9 +1,11 @@
 /*
  * Modal tutorial that walks through three full-screen images while an animated hand points at a
  * spot for each step. Hand positions are computed in the constructor from the virtual screen size,
- * and images are loaded from content files in CreateScene. A tap anywhere or navigating back calls
- * GoToNextStep, which swaps the image and moves the hand. After the last image it marks the
- * tutorial as shown in GameStats, saves to disk and pops the modal.
+ * and images are loaded from content files in CreateScene. A tap anywhere calls GoToNextStep, which
+ * swaps the image and moves the hand. After the last image it marks the tutorial as shown in
+ * GameStats, saves to disk and pops the modal. Navigating back also advances on the first viewing;
+ * once the tutorial has been seen it returns to the previous image, or pops the modal from the
+ * first one.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
 		private Transform2D handTransform;
 		private Entity hand;
 		private JumpingBehavior handShakeBehavior;
+		/// <summary>
+		/// True when the tutorial had already been completed before this scene was opened. It decides
+		/// what the back action does.
+		/// </summary>
+		private bool isReplay;
 
         public PowerUpTutorialScene()
 	    {
@@ -62,6 +69,9 @@
 
             this.currentStep = 0;
 
+            // Read once, so the back action keeps the same meaning while the tutorial is open.
+            this.isReplay = WaveEngine.Components.Catalog.GetItem<DBMGameProject.Storage.GameStats>().TPUTutorialShown;
+
             this.tapEntity = new Entity()
                 .AddComponent(new Transform2D() { Origin = Vector2.One / 2.0f, Position = new Vector2(WaveServices.ViewportManager.VirtualWidth / 2.0f, WaveServices.ViewportManager.VirtualHeight / 2.0f) })
                 .AddComponent(new RectangleCollider2D() { Size = new Vector2(WaveServices.ViewportManager.ScreenWidth, WaveServices.ViewportManager.ScreenHeight) })
@@ -91,30 +101,31 @@
         }
 
         /// <summary>
-        /// The back action advances one step instead of closing, so the tutorial cannot be skipped
-        /// in one go.
+        /// On the first viewing the back action advances one step instead of closing, so the
+        /// tutorial cannot be skipped in one go. On a replay it goes back one step.
         /// </summary>
         public override void NavigatedBack()
 		{
-			this.GoToNextStep();
-		}
-
-		/// <summary>
-		/// Counter goes 1 and 2 for the remaining images; the third advance reaches 3, equal to the
-		/// array length, and ends the tutorial.
+			if (this.isReplay)
+			{
+				this.GoToPreviousStep();
+			}
+			else
+			{
+				this.GoToNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Advances to the following image; advancing from the last one makes the counter equal to
+		/// the array length and ends the tutorial.
 		/// </summary>
 		private void GoToNextStep()
 		{
 			this.currentStep++;
 			if (this.currentStep < this.images.Length)
 			{
-            this.tutorialStepSprite.Texture = this.images[this.currentStep];
-                this.handTransform.Position = this.handPositions[this.currentStep];
-                this.handTransform.Rotation = this.currentStep == 0 ? 0 : -(float)Math.PI / 2;
-                // Shaking is horizontal only on step 0; UpdateInitialPosition is called after the
-                // move so the behaviour picks up the new position.
-                this.handShakeBehavior.HorizonantalShake = this.currentStep == 0;
-                this.handShakeBehavior.UpdateInitialPosition();
+				this.ShowCurrentStep();
 			}
 			else 
 			{
@@ -126,6 +137,39 @@
 
 				WaveServices.ScreenContextManager.Pop();
             }
+		}
+
+		/// <summary>
+		/// Returns to the image before the current one; from the first image it closes the tutorial.
+		/// Only used on a replay.
+		/// </summary>
+		private void GoToPreviousStep()
+		{
+			if (this.currentStep > 0)
+			{
+				this.currentStep--;
+				this.ShowCurrentStep();
+			}
+			else
+			{
+				// TPUTutorialShown is already set on a replay, so there is nothing to save.
+				WaveServices.ScreenContextManager.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Puts the image and the hand in the state that belongs to the current step, whichever
+		/// direction it was reached from.
+		/// </summary>
+		private void ShowCurrentStep()
+		{
+			this.tutorialStepSprite.Texture = this.images[this.currentStep];
+			this.handTransform.Position = this.handPositions[this.currentStep];
+			this.handTransform.Rotation = this.currentStep == 0 ? 0 : -(float)Math.PI / 2;
+			// Shaking is horizontal only on step 0; UpdateInitialPosition is called after the
+			// move so the behaviour picks up the new position.
+			this.handShakeBehavior.HorizonantalShake = this.currentStep == 0;
+			this.handShakeBehavior.UpdateInitialPosition();
 		}
 
 		private void LoadTutorialImages()
@@ -165,7 +209,7 @@
 
         private Entity CreateTutorialHand()
         {
-            // Kept in a field so GoToNextStep can move the hand; the negative local draw order
+            // Kept in a field so ShowCurrentStep can move the hand; the negative local draw order
             // puts it in front of the tutorial image.
             this.handTransform = new Transform2D() { 
                 Origin = WaveEngine.Common.Math.Vector2.One / 2.0f,
